A caller of an adapter learns only the boolean returned by AddSegment. It cannot tell which segments actually ended up in the registry. This matters most when the engine limits a segment to the boundary and registers the resulting pieces itself: one call can store several segments, or store segments the caller never passed in.

I want a way to follow every segment the adapter stores, as it is stored, and to read how many have been stored so far. Nothing about how segments are accepted, cloned, measured or registered should change.

The only path into the registry is RegisterNewSegment. It records the parent id and builds the simple representing points. It then lets each DistancedPolygonEdge on the boundary calculate its distances to the new segment, and finally calls m_segmentRegistry.RegisterSegment. Subclasses reach this path through CloneAndRegisterSegment after deciding in AddSegment. The engine also reaches it directly: it holds the adapter and calls Adapter.RegisterNewSegment with a boundary-limited segment. So what AddSegment returns and what lands in the registry are two different things, and the adapter gives no signal when a segment is actually stored.

That gap is the whole problem. A consumer that wants to draw the stored segments, report progress or check that a split produced the expected number of pieces currently has no hook. AddSegment's bool says "accepted", not "stored these N things".

The natural place for the notification is the end of RegisterNewSegment, after RegisterSegment has run. Hooking AddSegment in each subclass would miss the pieces the engine registers on its own. It would also have to be repeated in PossiblyParticipatingThiessenSegmentAdapter and StrictThiessenSegmentAdapter. Hooking CloneAndRegisterSegment would miss the engine path too. Putting it at the single funnel point covers every route with one change.

I will expose a public event that carries the adapter and the stored segment. Raising goes through a protected virtual OnSegmentRegistered, so a subclass can react without subscribing to its own event. Alongside it I add a read-only RegisteredSegmentCount, backed by a private counter. Because the count belongs to this adapter, it cannot be mixed up with other adapters that share the same kind of registry. The counter goes up before the event is raised, so a handler already sees the updated count. The event uses Action from System, so the usings need System as well as System.Linq. The header comment describes the steps of RegisterNewSegment, and I extend it to mention the counting and the notification so it stays accurate.

Two examples make the behaviour concrete. First, a strict adapter receives a segment and the engine limits it to the boundary, registering two pieces through Adapter.RegisterNewSegment. Today the caller sees AddSegment return and nothing more. With the new lines the event fires three times, once per piece and once for the clone that CloneAndRegisterSegment then registers, and RegisteredSegmentCount moves from 0 to 3. Second, a possibly-participating adapter receives a segment for which IntersectsBoundaryPolygon returns false. Assuming that subclass then registers nothing, RegisterNewSegment is never entered: no event fires and the count stays where it was, exactly as the registry itself stays unchanged.

Some edge cases need care. The segment passed to the event is the one actually stored, which is the clone produced by Engine.CloneSegment on the CloneAndRegisterSegment path, not the caller's original instance. A handler that throws will propagate out of RegisterNewSegment, but only after RegisterSegment and the counter increment have completed, so the registry and the count stay consistent with each other. With no subscribers, the null-conditional invoke makes the event a no-op. The distance updates on DistancedPolygonEdge and the order of steps before registration stay exactly as they are.

Callers keep working unchanged. The abstract AddSegment, the protected helpers, Engine and RegisterNewSegment all keep their signatures, and the engine's call to Adapter.RegisterNewSegment compiles and behaves as before, except that it now also counts and notifies.

A test should cover three cases. A subscriber receives each registered segment exactly once, in registration order. RegisteredSegmentCount equals the number of RegisterNewSegment calls, including direct calls made on the engine's behalf. A segment rejected in AddSegment produces neither a notification nor a change in the count.

@@ -2,8 +2,11 @@
  * Abstract base whose subclasses decide in AddSegment whether to accept a segment. An attached
  * ThiessenSegmentAdapterEngine does the geometry work. RegisterNewSegment records the parent id
  * and prepares the segment's representing points. It then updates the distances of each
- * DistancedPolygonEdge on the boundary before storing the segment in the registry.
+ * DistancedPolygonEdge on the boundary before storing the segment in the registry. Once stored,
+ * the segment is counted and announced through the SegmentRegistered event, so callers can follow
+ * every segment that reaches the registry, including the ones the engine registers directly.
  */
+using System;
 using System.Linq;
 
 namespace Thiessen.Construction.Components
@@ -11,6 +14,15 @@
     public abstract class ThiessenSegmentAdapter : ThiessenLineCollectionAdapter
     {
         private ThiessenSegmentAdapterEngine m_engine;
+        private int m_registeredSegmentCount;
+
+        // Raised after a segment has been stored in the registry. This covers segments stored
+        // through CloneAndRegisterSegment as well as the ones the engine registers directly, so a
+        // single AddSegment call may raise it several times or not at all.
+        public event Action<ThiessenSegmentAdapter, IThiessenSegment> SegmentRegistered;
+
+        // Number of segments this adapter has stored in the registry so far.
+        public int RegisteredSegmentCount => m_registeredSegmentCount;
 
         public ThiessenSegmentAdapterEngine Engine
         {
@@ -51,6 +63,11 @@
             RegisterNewSegment(clonedSegment);
         }
 
+        protected virtual void OnSegmentRegistered(IThiessenSegment registeredSegment)
+        {
+            SegmentRegistered?.Invoke(this, registeredSegment);
+        }
+
         public void RegisterNewSegment(IThiessenSegment newSegment)
         {
             m_segmentRegistry.RegisterParentIdIfRequired(newSegment.ParentID);
@@ -66,6 +83,9 @@
                 }
             }
             m_segmentRegistry.RegisterSegment(newSegment);
+            // The count is updated first so that handlers already see the new total.
+            m_registeredSegmentCount++;
+            OnSegmentRegistered(newSegment);
         }
     }
 }
